HandleAsync in the create handler for warehouse zones does everything in one body: the warehouse check, the code check, the build with its failure branch, the mapping and the store. The order of those steps matters, yet it has to be pieced together from between three throw blocks. Please simplify the handler so that its main method reads as a short sequence of steps, with the details of each step kept apart. Nothing may change for callers: same error codes, same order of checks, same repository calls, same returned key.

HandleAsync mixes two levels of detail. At the upper level it is a plain sequence: confirm the warehouse, confirm the code is free, build and map the zone, store it. At the lower level it spells out every condition, throws a WarehouseZoneException in three separate blocks, and unwraps a build result into a local that is used once, by the mapper. The sequence is the part a maintainer needs to see first, and at present it is the part most interrupted.

The order is also a rule in its own right. The header comment says both checks run before the build, so that a missing warehouse or a duplicate code fails before any aggregate is made. I want the body to show that rule directly: two awaited checks, then the build, then AddAsync. Each check moves into its own private method, and the build, its failure branch and the mapping go into a third one that returns the WarehouseZoneDto.

The tempting alternative is a single helper that takes a condition and an error code and throws when the condition holds. It would shorten the two repository checks, but it fits the build badly: buildResult.ErrorCode would be read as an argument even when the build succeeded. Whether that is harmless depends on the result type, which would still have to be checked. Reading the code only inside the failure branch, as happens now, avoids the question. Methods named after the steps also tell a reader more than a generic guard would.

I let the third method return the DTO rather than the aggregate because HandleAsync has no other use for the aggregate: today it is assigned from buildResult.Value, handed to the mapper and never touched again. Keeping it local removes two intermediate names from the main flow. It also means I need not spell out the static type of buildResult.Value in a signature; the mapper receives the same expression as before. This method stays synchronous, since building and mapping await nothing.

Take a command with Code "A1" for a warehouse that does not exist. Today WarehouseExistsAsync gives false and HandleAsync throws with WAREHOUSE_ZONE_WAREHOUSE_NOT_FOUND, without asking about the code. Afterwards EnsureWarehouseExistsAsync throws the same exception, the await in HandleAsync passes it on, and EnsureCodeIsUnusedAsync is never called. The caller sees the same type and the same code; only the stack trace gains a frame.

Now take "A1" for an existing warehouse that already uses that code. Today CodeExistsAsync gives true and the result is WAREHOUSE_ZONE_CODE_DUPLICATE, before the build starts. Afterwards the second awaited method throws that same code, and BuildZoneDto does not run. With a free code both checks return quietly, the DTO is built, and the key from AddAsync is returned exactly as now.

The details I must not disturb are small. The cancellation token has to reach both checks and AddAsync, so the two asynchronous helpers take it as a required parameter; a default there would make it easy to forget. Both checks have to be awaited one after the other, never started together, or the first failure would no longer prevent the second query. ConfigureAwait(false) stays on the AddAsync call only, because changing how the other awaits resume is a separate decision. The comment about the returned key moves along with that call, and the header comment gains a sentence on the new layout.

Tests should pin the behaviour rather than the helpers, which are private. With a substitute repository I would assert that a missing warehouse yields its code and that CodeExistsAsync and AddAsync are not called; that a duplicate yields its code with no AddAsync; that a failed build surfaces the build's own ErrorCode and stores nothing; and that a valid command returns whatever key AddAsync supplies. All four should hold both before and after the restructuring, which makes them a fair check on it.

@@ -3,7 +3,8 @@
  * checks that the target warehouse exists and that the code is unused there, then builds a new
  * aggregate through its fluent builder, maps it to a DTO with the registered Mapster config, and
  * stores the DTO. Both checks run before the build, so a missing warehouse or a duplicate code
- * fails with its error code before any aggregate is made.
+ * fails with its error code before any aggregate is made. HandleAsync only lists these steps in
+ * order; each check, and the build together with its mapping, sits in a private method of its own.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,18 +34,42 @@
     public async Task<WarenLagerBereichKey> HandleAsync(
         CreateWarehouseZoneCommand command, CancellationToken cancellationToken = default)
     {
+        await EnsureWarehouseExistsAsync(command, cancellationToken);
+        await EnsureCodeIsUnusedAsync(command, cancellationToken);
+
+        var dto = BuildZoneDto(command);
+
+        // The returned key comes from the repository's AddAsync, not from the aggregate or the
+        // DTO.
+        return await _repository.AddAsync(dto, cancellationToken).ConfigureAwait(false);
+    }
+
+    // Runs first, so a missing warehouse is reported without asking about the code.
+    private async Task EnsureWarehouseExistsAsync(
+        CreateWarehouseZoneCommand command, CancellationToken cancellationToken)
+    {
         if (!await _repository.WarehouseExistsAsync(command.WarehouseId, cancellationToken))
         {
             throw new WarehouseZoneException("WAREHOUSE_ZONE_WAREHOUSE_NOT_FOUND");
         }
+    }
 
+    // The code is checked against the command's own warehouse.
+    private async Task EnsureCodeIsUnusedAsync(
+        CreateWarehouseZoneCommand command, CancellationToken cancellationToken)
+    {
         // The third argument is null here, while the update handler passes its own zone id in the
         // same place.
         if (await _repository.CodeExistsAsync(command.WarehouseId, command.Code, null, cancellationToken))
         {
             throw new WarehouseZoneException("WAREHOUSE_ZONE_CODE_DUPLICATE");
         }
+    }
 
+    // The aggregate stays local to this method, because HandleAsync only needs the DTO. Nothing
+    // here touches the repository.
+    private WarehouseZoneDto BuildZoneDto(CreateWarehouseZoneCommand command)
+    {
         // Build reports failure through a result object instead of throwing; the check below turns
         // its error code into a WarehouseZoneException.
         var buildResult = WarehouseZoneAggregate.Create()
@@ -59,11 +84,6 @@
             throw new WarehouseZoneException(buildResult.ErrorCode);
         }
 
-        var aggregate = buildResult.Value;
-        var dto = _mapper.Map<WarehouseZoneDto>(aggregate);
-
-        // The returned key comes from the repository's AddAsync, not from the aggregate or the
-        // DTO.
-        return await _repository.AddAsync(dto, cancellationToken).ConfigureAwait(false);
+        return _mapper.Map<WarehouseZoneDto>(buildResult.Value);
     }
 }
